The test for the flow that must fail on null gives a misleading verdict when that flow finishes normally. The complaint about the missing error is raised where the test's own catch can pick it up, so it can be judged as a flow error of the wrong type. A flow that finishes should be reported simply as "Error not thrown".

Coverage is also thin, because each flow is only run once and alone. Please also check that the failing flow fails again on a second run, and that a flow which tolerates null still completes before and after it.

The failing-flow test runs the stored flow inside a try block, reads its result data, and then calls AssertAlways with "Flow Should Throw Error" while still inside that block. The catch that follows takes any Exception. The comment above the call already admits the consequence: if AssertAlways throws, its exception lands in the catch, which accepts only the expected error types. The test therefore ends up inspecting its own complaint as though the flow had produced it.

Take a flow that completes and returns result data. Under the present lines, execution reaches AssertAlways. If that call throws, the catch receives an assertion exception, which is neither of the two errors the header comment allows, so whoever reads the outcome is told about a wrong error when the truth is that there was none. If it does not throw, control runs on to the closing "Error not thrown" assertion and the same fact is stated twice. With no assertion left in the try, a completed flow has only one way forward, to "Error not thrown". A flow that raises a BusinessRuleException goes straight from the run to the catch both before and after, so the legitimate path is unaffected.

The smallest cure is to remove that one assertion, since the one after the catch already covers the case. I prefer this to filtering assertion exceptions in the catch, because that would need knowledge of which type the framework throws, and nothing here establishes it. I also leave a short comment in the try explaining why nothing is asserted there, as the spot invites somebody to put the check back.

The second need is coverage. These tests pin down how a null argument is treated, and the two flows that matter most have opposite outcomes: one must finish, the other must fail. Each is exercised by a single run in its own test. That says nothing about whether a failure leaves something behind in the execution service, which is reached through a shared Instance. The engine probably keeps some loaded state between runs, though I would have to check that. In either case the expected behaviour is clear: the outcome belongs to the flow, not to what ran before it.

So I want two more cases. One runs the failing flow twice in a row and demands an acceptable error both times. If the first run raises a BusinessRuleException and the second quietly completes, the present test passes because it never makes the second run, while the new case ends at "Error not thrown". The other case runs the tolerant flow, then the failing one, then the tolerant one again. Null result data on the last run is reported as "Wrong Flow Result after the failing flow", and the first run has its own wording, so the message tells which side of the failure went wrong.

Both cases need the failure check, so its body becomes a private helper that takes the flow id, and the existing test calls it under its existing name. I considered having the new cases call the existing public test methods, but then the message could not distinguish the run before the failure from the run after it. A second small helper runs a flow and hands back its result data. The failure check uses it too, so the result data is still read inside the try as it is now. The two ids that are now needed in more than one test become constants with the same values. Both helpers are private and static, so the framework probably does not take them for tests.

Nothing is loosened: the failing flow still has to fail, and the catch still decides whether the error is acceptable. An exception from the tolerant flow in the new mixed case escapes uncaught, which is right, because that flow must not throw. The header comment describes what the tests run, so it has to mention the repeated and the mixed runs as well.

@@ -2,7 +2,8 @@
  * Runs three stored flows synchronously as the current user, each picked by id and labelled by the
  * comment above its test. Two must finish and return non-null result data. The third must fail,
  * either with a BusinessRuleException or with a LoggedException whose inner exception is
- * ErrorRunningFlowStep.
+ * ErrorRunningFlowStep. Two further tests run the failing flow twice in a row, and between two
+ * runs of a finishing one.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -17,10 +18,13 @@
     [FrameworkUnitTestCategory("InvokeMethodSteps", "Flows")]
     public class InvokeMethodRuleStepTests : IUnitTest
     {
+        // Flows that more than one test runs
+        private const string DefaultNotThrowErrorFlowId = "69b80716-b1ef-11e9-9eb1-2016d8b5209f";
+        private const string RegularThrowErrorFlowId = "fc24f55a-afa4-11e9-9eb1-2016d8b5209f";
         // Flow > DefaultNotThrowError
         public void DoNotThrowErrorIfNullForNotNullable()
         {
-            string flowId = "69b80716-b1ef-11e9-9eb1-2016d8b5209f";
+            string flowId = DefaultNotThrowErrorFlowId;
             // RunSyncFlow runs the whole flow before returning, so ResultData reflects its final
             // outputs.
             var r = TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
@@ -31,14 +35,16 @@
         // Flow > RegularThrowError
         public void ThrowsErrorIfNullForNotNullable()
         {
-            string flowId = "fc24f55a-afa4-11e9-9eb1-2016d8b5209f";
+            AssertFlowFails(RegularThrowErrorFlowId);
+        }
+        // Runs the flow and asserts that it fails with one of the expected error types
+        private static void AssertFlowFails(string flowId)
+        {
             try
             {
-                var r = TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-                DataPair[] outputData = r.ResultData;
-                // If AssertAlways throws, that exception lands in the catch below, which accepts
-                // only the expected error types.
-                FrameworkUnitTestAssertion.AssertAlways("Flow Should Throw Error", new object[0]);
+                RunFlow(flowId);
+                // Assert nothing here: the catch below would take a failed assertion for an error
+                // of the flow.
             }
             catch (Exception e)
             {
@@ -48,6 +54,26 @@
                 return;
             }
             FrameworkUnitTestAssertion.AssertAlways("Error not thrown", new object[0]);
+        }
+        // Runs the flow to its end and returns its final outputs
+        private static DataPair[] RunFlow(string flowId)
+        {
+            return TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId).ResultData;
+        }
+        // Flow > RegularThrowError, twice in a row
+        // A first failure must not change how the same flow ends the next time
+        public void ThrowsErrorOnRepeatedRuns()
+        {
+            AssertFlowFails(RegularThrowErrorFlowId);
+            AssertFlowFails(RegularThrowErrorFlowId);
+        }
+        // Flow > DefaultNotThrowError, then RegularThrowError, then DefaultNotThrowError again
+        // Each flow must keep its own outcome, whatever ran before it
+        public void FailingFlowDoesNotAffectCompletingFlow()
+        {
+            FrameworkUnitTestAssertion.AssertNotNull(RunFlow(DefaultNotThrowErrorFlowId), "Wrong Flow Result before the failing flow", new object[0]);
+            AssertFlowFails(RegularThrowErrorFlowId);
+            FrameworkUnitTestAssertion.AssertNotNull(RunFlow(DefaultNotThrowErrorFlowId), "Wrong Flow Result after the failing flow", new object[0]);
         }
         // Flow > TreatNothingEqualsToNullableNull
         // We should treat/emit the value "Decisions.Nothing" as a normal "null" value
